Running the relay selector's scripts can leave it half-updated. When the channel 1 script resolves but the channel 3 script names something that is not a relay state, channel 1 has already been overwritten before the error is raised. The selector is then in a mixed state that matches neither the old setup nor the new one. Evaluation should be all-or-nothing: if either channel fails, both channels keep their previous states. Separately, users want to check whether the scripts resolve in a given context without changing the relay settings. Expose that check as a public `CheckScripts` method.

Today `Evaluate` checks the context for null, returns early when the selector is disabled, and then calls `EvaluateChannel1Script` and `EvaluateChannel3Script` one after the other. Each helper evaluates its script with `context.EvaluateAsString` and maps the text onto `SemiconductorRelayState.Set` through `DescriptorResolver.Resolve`. It then assigns the result straight to `base.Channel1` or `base.Channel3`. Because the assignment happens inside each helper, channel 1 is committed before channel 3 is even looked at.

That ordering is the cause of the problem. Take ch1Script "c1" and ch3Script "'HALF'", a context where c1 evaluates to "close", an enabled selector, and Channel1 currently OPEN. Under the present lines, channel 1 becomes CLOSE. Then channel 3 resolution hits `UnresolvedDescriptorException`, and a `SelectorSemiconductorRelayOutOfOptionsException` with label "CH 3" and value HALF is thrown. The caller catches an error, but Channel1 now reads CLOSE while Channel3 still holds whatever it held before. A caller that reports the error and keeps the old setup is actually keeping a setup nobody asked for.

The fix is to separate resolving from writing. I turn each helper into a resolver that returns the descriptor, or null when that channel has no script. `Evaluate` calls both resolvers first and writes through `base.Channel1` and `base.Channel3` only after both have returned. With the example above, the same exception with the same label and value is thrown. Channel1 stays OPEN and Channel3 stays unchanged. When both scripts resolve, the result is the same as today: both are written through the base properties, so `ch1Script` and `ch3Script` survive, just as the Channel1 setter comment promises.

I considered collapsing the two helpers into one that takes the script and a channel label. It would remove duplication, but it touches much more text and is not needed for the behaviour I want. The file already keeps channel 1 and channel 3 as parallel, explicitly written code, from the properties through `Pack` and `Unpack`. Keeping two resolvers matches that style and keeps the change focused.

Once resolution no longer writes anything, the check users want costs almost nothing. A new public `CheckScripts(IScriptContext)` throws on a null context and then runs both resolvers, discarding the results. Its exceptions are exactly those of `Evaluate`: `NonStringScriptException` passes through unchanged, and unresolved names become the selector-specific exception labelled "CH 1" or "CH 3".

One decision is whether `CheckScripts` should honour `Enabled`. `Evaluate` skips a disabled selector because there is nothing to apply. A check is most useful while a user is editing, and the selector may be disabled then. So I let `CheckScripts` resolve the scripts regardless and say so in its summary. For example, a disabled selector with ch1Script "'HALF'" still throws the "CH 1" out-of-options error from `CheckScripts`. `Evaluate` on the same object returns quietly, as it does today. `CheckScripts` is a new member on the class only. I do not add it to `ISelectorSemiconductorRelayScript`, because changing that interface could break other implementers.

Edge cases. A channel without a script makes its resolver return null, and `Evaluate` then leaves that channel's descriptor alone, as the old early return did. `DescriptorResolver.Resolve` presumably never returns null for a resolved name and throws instead, so a null result only means "no script". Both `Evaluate` and `CheckScripts` keep channel 1 first. If channel 1 fails, channel 3 is still not evaluated, and the existing comment stays true. The catch blocks all throw, so each resolver's paths either return or throw, and the compiler accepts the new return type.

Several comments must be mended. The header comment currently says `Evaluate` writes each result through the base property. It should say both are resolved before either is written, and mention `CheckScripts`. The `Evaluate` summary gains the all-or-nothing guarantee. The channel 3 helper's comment says "the result is written through base", which is no longer true inside the helper; it should say the caller writes it. `IvListSweepScriptFunction` constructs this type and calls only `Evaluate`, `Pack` and `Unpack` on it, so it keeps compiling. The existing test that sets a bad "'HALF'" script on one channel should still see the same exception.

A test should pin down three things. First, with a valid channel 1 script and an invalid channel 3 script on an enabled selector, `Evaluate` throws the "CH 3" error and Channel1 keeps its prior descriptor. Second, `CheckScripts` on a valid setup leaves both descriptors and both scripts untouched. Third, `CheckScripts` on a disabled selector still reports a bad script, while `Evaluate` on the same object does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps the channel 1 and channel 3 settings of a semiconductor relay selector, each as either a
  * fixed descriptor or a script string. Assigning a descriptor through the public Channel1 or
- * Channel3 property discards that channel's script. Evaluate resolves each script against
- * SemiconductorRelayState.Set and writes the result through the base property, so the script
- * survives for later runs. Pack writes either the script text or the descriptor's string form
+ * Channel3 property discards that channel's script. Evaluate resolves both scripts against
+ * SemiconductorRelayState.Set before writing either result through the base property, so a
+ * failure on one channel leaves both descriptors as they were and the scripts survive for
+ * later runs. CheckScripts performs the same resolution without writing anything.
+ * Pack writes either the script text or the descriptor's string form
  * under a fixed key per channel. Unpack reverses this: text that matches a known relay state
  * becomes the descriptor, and any other text is kept as a script.
  */
@@ -97,7 +99,8 @@
         #region IScript メンバ
 
         /// <summary>
-        /// Throws on a null context even when the selector is disabled.
+        /// Throws on a null context even when the selector is disabled. Both channels are
+        /// resolved before either is written, so a failure leaves both descriptors unchanged.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
@@ -107,9 +110,29 @@
             if (!Enabled)
                 return;
 
-            // Channel 1 runs first; if it throws, channel 3 is not evaluated.
-            EvaluateChannel1Script(context);
-            EvaluateChannel3Script(context);
+            // Channel 1 is resolved first; if it throws, channel 3 is not evaluated.
+            IDescriptor ch1 = ResolveChannel1Script(context);
+            IDescriptor ch3 = ResolveChannel3Script(context);
+
+            // Writing through base keeps the scripts for later runs. A channel without a script
+            // keeps its descriptor.
+            if (ch1 != null)
+                base.Channel1 = ch1;
+            if (ch3 != null)
+                base.Channel3 = ch3;
+        }
+
+        /// <summary>
+        /// Checks that each channel script names a relay state in the given context without
+        /// changing Channel1 or Channel3. Throws the same exceptions as Evaluate, but checks the
+        /// scripts even when the selector is disabled.
+        /// </summary>
+        public void CheckScripts(IScriptContext context)
+        {
+            Throw.ForNull(context);
+
+            ResolveChannel1Script(context);
+            ResolveChannel3Script(context);
         }
 
         #endregion
@@ -197,17 +220,21 @@
 
         #region その他のメソッド
 
-        private void EvaluateChannel1Script(IScriptContext context)
+        /// <summary>
+        /// Returns the relay state named by the channel 1 script, or null when channel 1 has no
+        /// script. The descriptor itself is not changed here.
+        /// </summary>
+        private IDescriptor ResolveChannel1Script(IScriptContext context)
         {
             if (ch1Script == null)
-                return;
+                return null;
 
             try
             {
                 // The script must yield a string that names a member of
                 // SemiconductorRelayState.Set. A NonStringScriptException passes through
                 // unchanged.
-                base.Channel1 = DescriptorResolver.Resolve(
+                return DescriptorResolver.Resolve(
                     context.EvaluateAsString(ch1Script),
                     SemiconductorRelayState.Set);
             }
@@ -224,16 +251,20 @@
             }
         }
 
-        private void EvaluateChannel3Script(IScriptContext context)
+        /// <summary>
+        /// Returns the relay state named by the channel 3 script, or null when channel 3 has no
+        /// script. The descriptor itself is not changed here.
+        /// </summary>
+        private IDescriptor ResolveChannel3Script(IScriptContext context)
         {
             if (ch3Script == null)
-                return;
+                return null;
 
             try
             {
-                // Same rules as channel 1; the result is written through base so ch3Script is
-                // kept.
-                base.Channel3 = DescriptorResolver.Resolve(
+                // Same rules as channel 1; the caller writes the result through base so
+                // ch3Script is kept.
+                return DescriptorResolver.Resolve(
                     context.EvaluateAsString(ch3Script),
                     SemiconductorRelayState.Set);
             }
